ConnectionSite can only take the dual domain routing flag off channels that the given channel allocation selects for unmarking. A channel marked under an earlier allocation, and not selected for unmarking by the next one, keeps its flag, and so do its links. There is no way to say "take this device out of dual domain routing altogether". Please add a parameterless ClearAllChannels call that unmarks every channel and link in the slots the site holds and leaves the connected states up to date. Applying an allocation must behave exactly as it does today.

ReduceActionAndClearCommand is driven entirely by the allocation it receives. Its unmarking pass orders the IOs by Index, hands them to SelectDualDomainRoutingChannels, and calls ClearCommand only on the IOs that come back and on their links. An IO that this selector leaves out is not touched by the pass, whatever flag it already carries. That is reasonable when an allocation is being applied, but it means the class offers no operation that guarantees a clean device.

Take one slot with IOs 1 to 4. A first allocation marks 1 and 2. A second allocation has a virtual tie lines selection that is empty and a dual domain selection of 3 and 4. Under the present code the second call clears 3 and 4, and IOs 1 and 2 stay marked together with their links. A caller who wants everything cleared has to build an allocation whose unmarking selection happens to cover all four IOs and whose marking selection does no harm. That is a roundabout way to express a simple intent, and it depends on how the selectors interpret the configuration.

I want ClearAllChannels to bypass the selectors completely. It walks every slot in _slots, casts the sub-domains to Io as the existing query does, and clears each IO and its links. In the example, calling it after the second allocation clears 1, 2, 3 and 4. The selector is the part that limits the existing pass, so leaving it out is what makes the result independent of any allocation. Ordering by Index goes as well, because it only serves the selector and each IO gets the same treatment here.

One alternative is to have ReduceActionAndClearCommand wipe all marks before it applies an allocation. I reject that because it changes what existing callers get: channels that neither selector picks would lose a flag they keep today. Some callers may rely on applying allocations incrementally, and that would have to be checked before such a change. A separate call leaves that choice with the caller, who can clear first and then apply an allocation when a full replacement is wanted.

The clearing of one IO and its links should exist only once. If the new pass had its own copy of that nested loop, a later change to how a link is cleared could reach one path and miss the other. I therefore move the body of the present loop into UnmarkChannel, which takes a single Io, and call it from both passes. Taking one Io instead of a sequence also keeps the existing foreach with its explicit Io variable, so nothing depends on the exact element type the selector returns. The calls inside it keep their order: the IO first, then its links.

The connected states have to follow the flags. The comment in ReduceActionAndClearCommand says that the update step reads the flag that the earlier passes set and clear, so the new call must also run UpdateConnectedStates last. I could assign false to the states directly, but then the class would hold a second rule for what connected means. Recomputing keeps a single rule, and with every flag cleared the states should probably all come out as not connected.

A few edge cases need thought. Calling ClearCommand on an IO that carries no flag already happens today whenever the selector picks an unmarked channel, so it is probably harmless, and a second ClearAllChannels in a row should change nothing. A slot without IOs simply gives an empty loop. The call covers the slots held in _slots and no others, which I state in a comment so that nobody expects it to reach further.

A test should mark IOs 1 and 2 through one allocation, apply a second that selects only 3 and 4 for unmarking, and confirm that 1 and 2 are still marked. It should then call ClearAllChannels and check that no IO and no link carries the flag and that the connected states match. A further case should pin down that a channel picked by both selectors still ends up unmarked, because the shared helper now sits on that path. The header comment describes the sequence of steps, so it needs a sentence on the new call too.

@@ -3,7 +3,9 @@
  * slots. It applies a channel allocation by setting and clearing the DualDomainRouting layer flag
  * on IOs and on their links, and then recomputes the connected states. ReduceActionAndClearCommand
  * runs these steps in a fixed order: mark, unmark, update. Because unmarking runs after marking, a
- * channel that both selectors pick ends up unmarked.
+ * channel that both selectors pick ends up unmarked. ClearAllChannels needs no allocation: it
+ * unmarks every IO and link in the slots of the snapshot, including those that an earlier
+ * allocation marked, and then runs the same update step.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,16 @@
 			UpdateConnectedStates();
 		}
 
+		public void ClearAllChannels()
+		{
+			// No selector takes part here, so a mark left by an earlier allocation is cleared even
+			// if no later allocation would pick its channel for unmarking.
+			UnmarkAllChannels();
+			// The states are recomputed instead of being forced to false, so that there is only
+			// one rule for what counts as connected.
+			UpdateConnectedStates();
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -73,6 +85,17 @@
 			}
 		}
 
+		private void UnmarkAllChannels()
+		{
+			// Only the slots held in _slots are covered. The IOs need no ordering by Index,
+			// because every one of them gets the same treatment.
+			foreach (Slot slot in _slots)
+			{
+				foreach (Io io in slot.SubDomains.Cast<Io>())
+					UnmarkChannel (io);
+			}
+		}
+
 		private void UnmarkDualDomainRoutingChannels (ISpecifiesDualDomainChannelsConfiguration channelAllocation)
 		{
 			var channels = from slot in _slots
@@ -81,12 +104,16 @@
 						   select io;
 
 			foreach (Io io in channels)
-			{
-				io.ClearCommand();
+				UnmarkChannel (io);
+		}
 
-				foreach (Domain link in io.SubDomains)
-					link.ClearCommand();
-			}
+		private static void UnmarkChannel (Io io)
+		{
+			// The flag sits on the IO and on each of its links, so both are cleared together.
+			io.ClearCommand();
+
+			foreach (Domain link in io.SubDomains)
+				link.ClearCommand();
 		}
 
 		private void UpdateConnectedStates()
